A load tree tag built without a format type, whether from the column-only constructor or the constructor that takes no format, reports the enum's default value. That looks exactly like a real format. Callers need a way to tell whether the tag actually carries a file format before they act on it.

Right now the tag keeps the format in a plain `FormatType` field, and the `FormatType` property returns it directly. Only the constructor that takes a `formatType` parameter assigns the field. The column-only constructor leaves it untouched, and so does the constructor taking `tagType, fileData, column, fileIdentifier, expandable`. For both, the property returns the default enum member. The existing comment mentions only the column-only case, so it is incomplete as well. In the program, column-only tags probably mark header cells, and selection handling checks `tag.FormatType` against `Coord` and `Surface`. A tag whose format was never set therefore cannot be told apart from one explicitly given the first enum member.

The option I want is to record whether a format was supplied. I considered a separate bool set in the one constructor. Making the field a nullable `FormatType?` is simpler and keeps the change to two places. The constructor's `this.formatType = formatType;` still compiles, because it is an implicit conversion to nullable. The existing property will return `formatType.GetValueOrDefault()`. Changing the property's type to nullable would break the caller that passes it to `PopulateSupportFileRow`, so that is out.

Every caller keeps getting exactly what it gets today. `FormatType` returns the same value in every case, and the only new surface is a read-only `HasFormatType` property. Because the constructor signatures do not change, no call site needs updating. I also correct the getter comment so it covers both constructors that leave the format unset. A test should build one tag with each constructor and assert that `HasFormatType` is true only for the format-taking one. It should also assert that `FormatType` stays the default value for the other two.

As an example, `new LoadTreeTag(FilesOutlineColumns.LocationColumn)` today yields `FormatType == default(FormatType)`, with nothing else to inspect. After the change it yields the same `FormatType` and `HasFormatType == false`. A SingleFile tag built with `FormatType.Coord` yields `FormatType == Coord` both before and after, and `HasFormatType == true`.

@@ -8,7 +8,8 @@
     /// </summary>
     internal class LoadTreeTag : TreeTag
     {
-        private FormatType formatType;
+        // Null when the tag was created without a format type.
+        private FormatType? formatType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadTreeTag"/> class for a column.
@@ -58,8 +59,19 @@
         {
             get
             {
-                // The column-only constructor leaves this at the default enum value.
-                return formatType;
+                // Tags created without a format type report the default enum value; check HasFormatType first.
+                return formatType.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a format type was supplied when the tag was created
+        /// </summary>
+        public bool HasFormatType
+        {
+            get
+            {
+                return formatType.HasValue;
             }
         }
 
